The loader cache hands the same loader to everyone who asks for a given resource, but it does not track how many callers share it. The first caller to release it removes and disposes the loader, even while others still hold it and may be waiting on it. After that, a later request for the same resource builds a second loader. The cache should count its holders: each request adds one, each release drops one, and the loader is only taken out and disposed when the last holder lets go. Clearing the whole cache should still tear everything down at once.

Right now the cache is a `LinkedList<ResLoader>`. `Get` calls `Find`, which walks the list comparing `current.Value.resource == resource`. If nothing matches, `Get` builds a loader through `StorageTypeToLoaderMap` and appends it. Either way it returns the loader. `Release` does `_loaderList.Remove(loader)` and then `loader.Dispose()` with no condition. So sharing is one-sided: `Get` deduplicates by resource, but `Release` acts as if the caller is the only owner.

The problem shows up with a simple case. Two parts of the game ask for the same resource R. Today the first `Get(R)` builds loader L and lists it. The second `Get(R)` finds L and returns it. If the first part then calls `Release(L)`, L leaves the list and is disposed. The second part is still holding a disposed loader that may be mid-load. A third `Get(R)` now builds a fresh L2, so the one-loader-per-resource promise breaks from the user's side as well. ResManager uses the pattern of `Get` to acquire and `Find` plus `Release` to let go, so any two overlapping requests for one resource run into this.

What I want is a holder count per listed loader. I'll wrap each listed loader in a small private entry that carries the loader and an integer count, and keep the linked list as a list of those entries. I keep the linked list rather than switching to a dictionary keyed by resource. A dictionary would match keys with `Equals` and `GetHashCode` instead of the `==` the lookup uses today, which would quietly change which resources count as the same. The linear search stays, and its comment stays true.

`Get` will find the node for the resource, create and append an entry when there is none, and then raise the count in both paths before returning the entry's loader. The new-loader path still indexes `StorageTypeToLoaderMap` directly, so an unmapped storage type still throws `KeyNotFoundException` before anything is listed. The comment saying so stays accurate.

`Release` will look up the entry for the loader and lower its count. If the count is still above zero it returns without touching the loader. Otherwise it unlinks the node and falls through to `Dispose`. For the loader lookup I compare with `EqualityComparer<ResLoader>.Default`, because that is what `LinkedList<T>.Remove(T)` uses today, so the identity of a loader does not shift. `System.Collections.Generic` is already imported, so no new import is needed.

A loader that is not listed keeps today's behaviour. Today `Remove` returns false and `Dispose` runs anyway, and the new code disposes it too. This also covers a second release of a loader whose count already reached zero. It was unlinked on the first release, so the second one disposes it again, exactly as today. A null loader still reaches `loader.Dispose()` and throws a `NullReferenceException` as before. I am deliberately not making `Release` cancel an in-flight load when the count hits zero. It never did, and cancelling is a separate decision.

`Find` stays a pure lookup that does not touch the count. It has to: ResManager calls `Find` only to recover the loader it is about to pass to `Release`, and counting there would leave every loader one holder too many forever. With one `Get` and one `Release` per user, a single user sees exactly what happens today. The count goes 0 to 1 on `Get` and 1 to 0 on `Release`, and then the loader is disposed and unlisted.

Working through R again with the new lines: the first `Get(R)` lists L with count 1, and the second returns L with count 2. The first `Release(L)` drops it to 1 and returns, so L stays listed and `Find(R)` still yields L. The second `Release(L)` drops it to 0, unlinks the node and disposes L. A following `Get(R)` builds a new loader with count 1, which is correct because nobody holds the old one any more.

`RemoveAllLoaders` keeps its meaning of tearing everything down whatever the counts are. It reads the loader out of each entry, cancels it if `isLoading` is set, disposes it, and clears the list, so the counts go with it. The test harness calls it to reset between cases, so ignoring counts there is intended.

I'll also expose a read-only query for how many holders a loader currently has, returning zero for a loader that is not listed. It gives tests a direct way to check the counting without poking at disposal side effects. The header comment describes `Release` as always disposing, so it needs rewriting to describe the shared ownership. A test should pin down that two `Get` calls and one `Release` leave the loader findable and undisposed. It should also check that the second `Release` disposes and unlists it, and that `RemoveAllLoaders` disposes a loader whose count is still above zero.

@@ -1,8 +1,10 @@
 /*
- * Keeps at most one listed loader per resource. Get returns the loader already listed for a
- * resource, or builds one for the resource's storage type and lists it. Release and
- * RemoveAllLoaders take loaders out of the list and dispose them, and RemoveAllLoaders also
- * cancels any that are still loading.
+ * Keeps at most one listed loader per resource and counts how many holders share it. Get
+ * returns the loader already listed for a resource, or builds one for the resource's storage
+ * type and lists it, and either way adds one holder. Release drops one holder and only takes
+ * the loader out of the list and disposes it once no holders remain; a loader that is not
+ * listed is disposed straight away. RemoveAllLoaders takes every loader out of the list
+ * whatever its holder count, cancels any that are still loading and disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,37 +13,85 @@
 {
     public static class LoaderCache
     {
-        private static LinkedList<ResLoader> _loaderList = new LinkedList<ResLoader>();
+        private sealed class LoaderEntry
+        {
+            public readonly ResLoader loader;
+            public int refCount;
+
+            public LoaderEntry(ResLoader loader)
+            {
+                this.loader = loader;
+            }
+        }
+
+        private static LinkedList<LoaderEntry> _loaderList = new LinkedList<LoaderEntry>();
 
         public static ResLoader Get(Resource resource)
         {
-            ResLoader loader = Find(resource);
-            if (loader == null)
+            var node = FindNodeByResource(resource);
+            if (node == null)
             {
                 // An unmapped storage type makes the dictionary indexer throw
                 // KeyNotFoundException.
-                loader = StorageTypeToLoaderMap[resource.storageType](resource);
-                _loaderList.AddLast(loader);
+                var loader = StorageTypeToLoaderMap[resource.storageType](resource);
+                node = _loaderList.AddLast(new LoaderEntry(loader));
             }
 
-            return loader;
+            node.Value.refCount++;
+            return node.Value.loader;
         }
 
         public static void Release(ResLoader loader)
         {
-            _loaderList.Remove(loader);
+            var node = FindNodeByLoader(loader);
+            if (node != null)
+            {
+                if (--node.Value.refCount > 0)
+                {
+                    return;
+                }
+
+                _loaderList.Remove(node);
+            }
+
             loader.Dispose();
         }
 
+        public static int GetRefCount(ResLoader loader)
+        {
+            var node = FindNodeByLoader(loader);
+            return node == null ? 0 : node.Value.refCount;
+        }
+
         public static ResLoader Find(Resource resource)
+        {
+            var node = FindNodeByResource(resource);
+            return node == null ? null : node.Value.loader;
+        }
+
+        private static LinkedListNode<LoaderEntry> FindNodeByResource(Resource resource)
         {
             for (var current = _loaderList.First; current != null; current = current.Next)
             {
                 // Matches with ==, which is reference equality unless Resource overloads the
                 // operator; the search is linear.
-                if (current.Value.resource == resource)
+                if (current.Value.loader.resource == resource)
                 {
-                    return current.Value;
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static LinkedListNode<LoaderEntry> FindNodeByLoader(ResLoader loader)
+        {
+            var comparer = EqualityComparer<ResLoader>.Default;
+            for (var current = _loaderList.First; current != null; current = current.Next)
+            {
+                if (comparer.Equals(current.Value.loader, loader))
+                {
+                    return current;
                 }
             }
 
@@ -52,7 +102,7 @@
         {
             for (var current = _loaderList.First; current != null; current = current.Next)
             {
-                var loader = current.Value;
+                var loader = current.Value.loader;
                 if (loader.isLoading)
                 {
                     loader.Cancel();
